A test that fails part-way leaks state into the tests after it. A body that throws before it disposes its Dialogs leaves that timer running. The stale instance then answers, and records, the message boxes of later tests, so their Messages assertions fail for no reason of their own.

The trace printed on a timeout also lists every window handled since the process started, not only those of the failing test.

Finally, if cleanup itself fails, for example a worker that never goes idle, the test thread is never woken and the UI thread dies. Each test should start clean whatever the previous one did.

Run queues one action per test on the shared STA thread: reset, run the body, then clean up in a finally. The cleanup waits for every FormMain's worker, pumps messages, disposes the open forms and sets done. That finally closes windows, but it knows nothing about the Dialogs objects the body created. A Dialogs owns a WinForms timer that ticks every 50 ms on the UI thread, and it is stopped only by Dispose. Several tests create one with `new Dialogs { ... }` and later call `dialogs.Dispose()` explicitly rather than through `using`. If an assertion between those two lines throws, Dispose never runs, and the timer keeps ticking through every later test.

Such a leftover timer is not harmless. Its Tick walks Application.OpenForms for visible modal forms and answers each one that is a message box, a save dialog or a registered type. Take a test whose dialogs expect `"Неверный логин/пароль!"`. If the stale Dialogs from an earlier failure ticks first, it adds the box to its own `_seen` set and closes it with its own Yes function. The text lands in the old Messages list. The new instance never sees the box, because it is already closed, and the test fails on an empty list. To fix this, Run should stop every Dialogs that is still alive when a body ends. Each Dialogs registers itself in a static list when it is built and removes itself in Dispose. Run's cleanup then disposes whatever is still registered.

All of this happens on the UI thread, because Dialogs are built inside bodies, so the list needs no locking. Dispose stays safe to call twice: removing an absent item from a List does nothing, and disposing the timer again is harmless. So a test that disposes its own Dialogs, or wraps it in `using`, behaves exactly as today.

The order of the cleanup matters. If the timers were stopped before the workers are waited for, a completion handler could open a message box that nobody answers. That modal loop would block the finally until the test thread gave up. So the Dialogs are stopped only after the worker wait and the form disposal, just before done is set.

The second leak is Trace. It is a static list that Tick appends to and that nobody clears. The timeout message `"UI thread timed out " + string.Join(" | ", Trace)` therefore prints the windows of every earlier test as well. Suppose the first test answered `MessageBoxForm:` twice and the fifth test hangs. The message shows those entries from the first test ahead of the fifth test's own. I clear Trace at the start of each queued action. Doing it on the UI thread keeps every write to the list on the thread that also appends to it. The field's comment has to say that it now covers only the current Run.

The third weakness is in the cleanup itself. WaitFor asserts, so a worker still busy after its default 20000 ms makes Assert.True throw out of the finally. done.Set is then skipped, and the body's own error is lost. The exception also leaves the action and ends the foreach that consumes Actions, which stops the UI thread. An unhandled exception on a thread probably also brings down the test process. Even if it did not, every later Run would queue behind a dead consumer and time out after 40 seconds.

So the worker wait and DoEvents go into their own try, and a failure there is recorded into error only when the body had not already failed. That keeps the more useful first error. Disposing the forms, stopping the Dialogs and setting done move into an inner finally, so they happen however the wait ends. The existing comments about waiting first and copying OpenForms with ToList stay true and move with their lines.

A test that passes sees no difference: its Dialogs is already disposed, Trace was empty of anything it relies on, and the wait succeeds. What a test could pin down: a body that throws while holding an undisposed Dialogs, followed by a Run whose own Dialogs must record exactly the boxes that run shows. Likewise, a body whose worker never finishes should be reported as a failure rather than leaving the next Run hanging.

@@ -39,8 +39,8 @@
         public const string FtpServer = "127.0.0.1:2121";
 
         /// <summary>
-        /// Holds the type and title of each modal window Dialogs handled; it is printed when Run
-        /// times out.
+        /// Holds the type and title of each modal window Dialogs handled during the current Run;
+        /// Run clears it before each body and prints it when Run times out.
         /// </summary>
         public static readonly List<string> Trace = new List<string>();
         /// <summary>
@@ -79,6 +79,9 @@
             {
                 try
                 {
+                    // Trace is written only on this thread, so it is cleared here and holds the
+                    // windows of this body alone.
+                    Trace.Clear();
                     Reset();
                     body();
                 }
@@ -88,16 +91,32 @@
                 }
                 finally
                 {
-                    // Workers are waited for first, so no completion handler runs against a
-                    // disposed form.
-                    foreach (var main in Application.OpenForms.OfType<FormMain>())
-                        WaitFor(() => !Worker(main).IsBusy);
-                    Application.DoEvents();
-                    // ToList copies OpenForms because disposing a form removes it from that
-                    // collection.
-                    foreach (var form in Application.OpenForms.Cast<Form>().ToList())
-                        form.Dispose();
-                    done.Set();
+                    try
+                    {
+                        // Workers are waited for first, so no completion handler runs against a
+                        // disposed form.
+                        foreach (var main in Application.OpenForms.OfType<FormMain>())
+                            WaitFor(() => !Worker(main).IsBusy);
+                        Application.DoEvents();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed cleanup is reported unless the body failed first; it must not
+                        // escape, because that would end the UI thread.
+                        if (error == null)
+                            error = e;
+                    }
+                    finally
+                    {
+                        // ToList copies OpenForms because disposing a form removes it from that
+                        // collection.
+                        foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                            form.Dispose();
+                        // A body that threw before disposing its Dialogs leaves their timers
+                        // running; they are stopped so they answer no window of the next test.
+                        Dialogs.StopAll();
+                        done.Set();
+                    }
                 }
             });
             Assert.True(done.Wait(40000), "UI thread timed out " + string.Join(" | ", Trace));
@@ -302,9 +321,14 @@
         /// The timer ticks on the UI thread where Dialogs is built, including inside modal loops.
         /// </summary>
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// Holds every instance not yet disposed; it is used only on the UI thread.
+        /// </summary>
+        private static readonly List<Dialogs> Live = new List<Dialogs>();
 
         public Dialogs()
         {
+            Live.Add(this);
             _timer.Tick += Tick;
             _timer.Start();
         }
@@ -351,8 +375,22 @@
         }
 
         /// <summary>
-        /// Stops the timer, so forms opened afterwards are no longer answered.
-        /// </summary>
-        public void Dispose() => _timer.Dispose();
+        /// Stops the timer, so forms opened afterwards are no longer answered. Calling it again
+        /// does nothing more.
+        /// </summary>
+        public void Dispose()
+        {
+            Live.Remove(this);
+            _timer.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes every instance still running; Run calls it after each body.
+        /// </summary>
+        internal static void StopAll()
+        {
+            foreach (var dialogs in Live.ToList())
+                dialogs.Dispose();
+        }
     }
 }
